OtherOperationTypeCollection holds only OtherOperationType items, yet it can be walked only as a list of plain objects. A typed LINQ query over it needs a cast first, and a query result cannot be passed back without being turned into an array by the caller. The collection should work directly as a typed sequence of OtherOperationType. It should also be possible to create one from any such sequence, or append one to it, including a query over the same collection. Existing loops, constructors and append calls must keep behaving as they do now.

The class declaration promises IList and ICloneable and nothing typed. Every item handed out through those contracts is an object as far as the compiler is concerned, although the class exists only to hold OtherOperationType. LINQ's typed operators extend IEnumerable<T>, so a query such as Where on this collection does not compile until the caller puts Cast<OtherOperationType>() in front of it. That is an awkward step for a class whose own members are already typed.

The nested Enumerator is nearly there. It already holds the collection and walks it by index, and its MoveNext returns ++_index < _collection.Count. What it lacks is the generic contract: it is declared only as System.Collections.IEnumerator. IEnumerator<OtherOperationType> extends that interface, so changing the declaration keeps the old one satisfied. It also asks for a typed Current, which the class should already have as its public property, and for Dispose. There is nothing to release, so Dispose has an empty body.

The way back in has the same gap. One constructor ends by calling AddRange(array), and the array form of AddRange ends by adding array.Length to _count, so an array is welcome. A List<OtherOperationType> or a lazy query is not, and the caller has to call ToArray first. I want both directions to work, because reading a typed query out and then being unable to append its result would leave half of the awkwardness in place.

For reading, I implement IEnumerable<OtherOperationType>.GetEnumerator explicitly and leave the public virtual GetEnumerator returning System.Collections.IEnumerator. Changing that public return type would be neater for foreach with var, but it would break any subclass that overrides the method, and it would alter what var means in existing loops. The price is that foreach (var item in list) still gives object, while foreach with the element type named, and every LINQ call, work as one would hope. A subclass that overrides the public method is not consulted by the typed path, which I accept, since the override can return any IEnumerator at all.

Implementing the full IList<OtherOperationType> is the larger alternative. I do not take it, because it brings in a Remove that returns a bool and other members that clash with the present signatures, and it may change how serializers classify the type. With IList still declared, the XML serializer probably goes on treating the class as a list, but a round trip of the export model is worth checking.

Appending needs some care about order. The tempting version loops over the sequence and calls Add for each item. If the sequence is a query over this same list, the first Add makes the running enumerator stale, and the comment in Reset says a stale enumerator cannot be brought back into use. So I run the whole sequence into an array first and hand that to the array overload. This also means that a sequence which throws halfway leaves the list untouched instead of partly extended.

Take a list holding A, null and C, and the call list.AddRange(list.Where(x => x != null)). Today this does not compile, on both counts: Where does not apply to the list, and no overload takes a sequence. With the new members, Where yields A and C, ToArray collects them before anything in the list moves, and the list ends as A, null, C, A, C. Item by item, the same call would append A and then fail on the next step.

The new constructor takes the array from ToArray as its backing store and sets _count to its length. LINQ builds that array afresh for the call, so no caller keeps a reference through which slots could be changed behind the list's back. A query yielding three items gives a capacity of three and a count of three. An empty one gives zero for both, and a following Add then has to grow from nothing, which a test should cover. A null sequence throws ArgumentNullException with Models.collection, as I would expect of the sibling overloads.

Overload choice is the main compatibility risk. An OtherOperationType[] or an OtherOperationTypeCollection now also converts to the sequence type, but the compiler prefers the more specific parameter, so those calls stay with the members they use today. The export model root creates its collection with the parameterless constructor and passes ToArray() on to another list, and neither call is touched, since an instance ToArray wins over the LINQ extension.

Tests should pin down a typed query without Cast, the self-append case above with its exact order, and a source that throws midway leaving the count unchanged. They should also cover construction from a lazy query and from an empty one, the null argument, and a plain non-generic foreach giving the same items as before. The class comment at the top mentions only the non-generic contracts, so it has to name the typed sequence as well.

@@ -1,7 +1,8 @@
 /*
  * Stores OtherOperationType references in a resizable array and exposes them through the
  * non-generic IList and ICloneable contracts, pairing typed members with explicit object overloads
- * that delegate to them. Live items occupy _array slots 0 to _count-1. Every call that adds,
+ * that delegate to them. It is also a typed IEnumerable, so LINQ queries need no cast, and it
+ * accepts typed sequences as input. Live items occupy _array slots 0 to _count-1. Every call that adds,
  * removes or reorders items bumps _version, which the nested Enumerator copies at creation and
  * compares on each step, throwing when they no longer match. EnsureCapacity chooses a new size and
  * the Capacity setter performs the reallocation. Range arguments are validated against _count
@@ -15,7 +16,7 @@
 namespace RallaRia.EIC.Models.GSx.Export
 {
     [Serializable]
-    public class OtherOperationTypeCollection : System.Collections.IList, System.ICloneable
+    public class OtherOperationTypeCollection : System.Collections.IList, System.ICloneable, IEnumerable<OtherOperationType>
     {
         /// <summary>
         /// Used by the parameterless constructor, by a Capacity request of zero, and by
@@ -82,6 +83,19 @@
             AddRange(array);
         }
 
+        // Constructor
+        public OtherOperationTypeCollection(IEnumerable<OtherOperationType> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(Models.collection);
+            }
+            // ToArray builds an array of its own, so it can serve as the backing array directly;
+            // an empty sequence leaves a zero-length array.
+            _array = collection.ToArray();
+            _count = _array.Length;
+        }
+
         // Underlying array.
         protected virtual OtherOperationType[] InnerArray
         {
@@ -277,6 +291,18 @@
             _count += array.Length;
         }
 
+        // Adds the items of the given sequence to the end of this list, in sequence order.
+        public virtual void AddRange(IEnumerable<OtherOperationType> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(Models.collection);
+            }
+            // Runs the sequence to its end before this list changes, so it may be a query over
+            // this same list, and a sequence that throws midway adds nothing.
+            AddRange(collection.ToArray());
+        }
+
         public virtual int BinarySearch(OtherOperationType value)
         {
             // Limited to live items; valid only when they are sorted by their IComparable order,
@@ -342,6 +368,13 @@
             System.Array.Copy(_array, 0, array, arrayIndex, _count);
         }
 
+        // Typed enumeration, used by LINQ. Explicit, so that the public GetEnumerator keeps its
+        // non-generic return type for existing loops and overrides.
+        IEnumerator<OtherOperationType> IEnumerable<OtherOperationType>.GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
             // The new enumerator copies the current _version.
@@ -646,9 +679,9 @@
             }
         }
 
-        // Our implementation of IEnumerator
+        // Our implementation of IEnumerator, serving both the typed and the non-generic contract
         [Serializable]
-        private sealed class Enumerator : System.Collections.IEnumerator
+        private sealed class Enumerator : IEnumerator<OtherOperationType>
         {
             /// <summary>
             /// Reads items from the collection itself, not from a copy.
@@ -703,6 +736,12 @@
                 return ++_index < _collection.Count;
             }
 
+            // Required by the typed IEnumerator.
+            public void Dispose()
+            {
+                // Nothing to release: the enumerator only refers to the collection.
+            }
+
             // Resets the enumerator to the beginning of the collection.
             public void Reset()
             {
